The retry count for the final web service update can be set on the command line, but the wait after each failed attempt is fixed at 30 seconds. When the service is unreachable, a hidden run therefore blocks for 90 seconds by default. That is long when testing and possibly too short on slow links. Allow the wait between attempts to be set from the command line, keeping 30 seconds as the default.

At the end of the run, WebServiceUpdate reports the outcome to the web service. It loops up to `retries` times, and after every failed call it runs `Thread.Sleep(30000)`. The Load handler already reads `retries` from any argument containing "retries" and parses the number after "=". The pause between attempts is only a literal, so it cannot be changed. Everything runs on the UI thread inside Load, so the window is frozen and the process stays alive for the whole wait. With the default of three attempts and a service that never answers, that comes to 90 seconds.

I want a second argument that works the same way as the retries one. The keyword is "retrydelay", its value is in seconds, and it gets its own `else if` in the argument loop, parsed with the same `Substring(IndexOf('=') + 1)` pattern and the same swallow-and-keep-default catch. "retrydelay" does not contain "retries", "showui" or "qateam", so it will not be captured by an earlier branch. An argument like "/retries=5" also does not match the new keyword. The value goes into a new field, `retryDelaySeconds`, which starts at 30, so runs without the argument behave exactly as they do now. I am using seconds rather than milliseconds because it is the unit the existing comment uses and it is what a user would type. I considered reading the delay from the XML config, but the retry count already lives on the command line, and keeping both knobs together is less surprising.

`Thread.Sleep` throws on negative values other than -1, and -1 would sleep forever. The multiplication by 1000 can also overflow an int. So I only accept values from 0 up to `int.MaxValue / 1000`, and anything outside that range leaves the default in place, just as a non-numeric value does. Zero is allowed on purpose: it retries immediately, which is useful for QA runs. The comment above the loop describes a fixed 30 s sleep and a 90 s total, so it has to be reworded to describe the configurable delay.

With no arguments, three failed calls sleep 30 seconds each under both the present and the new code, 90 seconds in total. With "retrydelay=5", the present code ignores the argument and still waits 90 seconds. The new code waits 5 seconds after each failure, 15 seconds in total. Combined with "retries=2", it waits 10 seconds. "retrydelay=-5" and "retrydelay=abc" both keep the 30-second default.

A test should pin down the parsing rules:
- a plain number is accepted
- zero is accepted
- negative, overflowing and non-numeric values fall back to 30
- a "retries=N" argument still sets only the retry count and leaves the delay unchanged

Nothing sent to the web service changes, because only the timing between calls is affected.

@@ -30,6 +30,7 @@
         string SourceConfigDirValue = "NotSet";
         string webReference = "UNKNOWN";
         int retries = 3;
+        int retryDelaySeconds = 30;
         string connectionString = "UNKNOWN";
 
         public PostgresReferenceTables() {
@@ -53,6 +54,18 @@
                         // The number after "=" is read whatever comes before it, so "retries=5",
                         // "/retries=5" and "-retries=5" all give 5.
                         retries = int.Parse(arg.Substring(arg.IndexOf('=') + 1));
+                    } catch {
+                        // Without a number the default stays.
+                    }
+                } else if (arg.ToLower().Contains("retrydelay")) {
+                    try {
+                        // Seconds to wait after a failed web service update, e.g. "retrydelay=10";
+                        // 0 retries straight away.
+                        int delay = int.Parse(arg.Substring(arg.IndexOf('=') + 1));
+                        // Negative values, or ones too large to express in milliseconds, leave the
+                        // default.
+                        if (delay >= 0 && delay <= int.MaxValue / 1000)
+                            retryDelaySeconds = delay;
                     } catch {
                         // Without a number the default stays.
                     }
@@ -168,8 +181,9 @@
         }
         private void WebServiceUpdate() {
             bool whileLoop = false;
-            // Up to retries attempts (3 unless a retries=N argument says otherwise), with a 30 s
-            // sleep after every failed one, so three failures wait 90 s in total.
+            // Up to retries attempts (3 unless a retries=N argument says otherwise), with a sleep
+            // of retryDelaySeconds after every failed one (30 s unless a retrydelay=N argument
+            // says otherwise), so by default three failures wait 90 s in total.
             int whileMax = retries;
             //Update the servers to confirm successful running of this program
             while (!whileLoop && whileMax > 0) {
@@ -179,7 +193,7 @@
                 whileLoop = IMKeyDeliverySuccess.Item1; LoggingCol(IMKeyDeliverySuccess.Item2);
                 whileMax--;
                 if (!whileLoop)
-                    Thread.Sleep(30000);
+                    Thread.Sleep(retryDelaySeconds * 1000);
             }
 
             // Logged after the upload and not returned to the dashboard, so it only reaches the
